Looking up a VAT document by its number can return a different document whose number merely contains the typed text, even when an exact match exists. An exact match should win, so that commands act on the right record. Partial numbers must still find a document as today.

CountVatDocumentsByNumber filters with VaN_Dokument LIKE '%' +@NumerDok+ '%' and returns one integer from GetSqlInt. The condition treats a record whose number equals the text and a record that only contains it as equally good, and the query states no preference between them. Suppose "11/2024" has id 7 and "1/2024" has id 9. Asking for "1/2024" matches both rows, so the result depends on which one the server delivers first, and 7 is a possible answer. The commands that change a VAT register or a KPiR column work on the document found this way, and the copy command takes the id directly, so a wrong pick means the wrong record is processed.

Switching the condition to plain equality would be the shortest cure, but it would break anyone who types only part of a number, which the present comment describes as intended. I therefore ask for equality first and run the contains condition only when the first answer is 0. Ordering exact matches first in a single query would also work, but I would have to check whether the reader offers ordering, whereas two conditions through the same chain of calls need nothing new. The preference belongs in the Count method rather than in a Find method, because the copy command calls Count itself.

Both attempts share one private method that takes the condition. It builds its own parameter and reader each time, which matters because a SqlParameter that still belongs to one command's collection cannot be added to another. With the records above, "1/2024" now gives 9 whatever the row order, while "11/20" equals nothing, falls through and still gives 7. The price is a second query when there is no exact match.

Some ambiguity remains: several records with the same number, or a fragment found in several numbers, still yield whichever row comes first. Empty text now prefers a record with a blank number, if there is one. A test should pin the exact match beating a containing number in either insertion order, the fallback for a fragment, and 0 when nothing matches. The comments on matching need to describe both steps.

@@ -3,7 +3,8 @@
  * Each Count method selects the record's key column from its default source and returns the
  * integer from GetSqlInt. The matching Find method treats 0 as not found and returns null;
  * otherwise it passes the value as the key to FindDocumentObject. Column and object names come
- * from DocumentObjectTypes.
+ * from DocumentObjectTypes. VAT documents are looked up by exact number first and, failing that,
+ * by any number that contains the text.
  */
 using System.Data.SqlClient;
 using Optima.Common.Logic.DataReaders.Ksiegowosc;
@@ -30,18 +31,29 @@
 	#region Ksiegowosc
 	public static int CountVatDocumentsByNumber(string @dokument)
 	{
+		// An exact number wins over longer numbers that only contain the text.
+		int rejVatId = SelectVatDocumentId(@dokument, "VaN_Dokument = @NumerDok");
+		if (rejVatId != 0)
+		{
+			return rejVatId;
+		}
+
+		return SelectVatDocumentId(@dokument, "VaN_Dokument LIKE '%' +@NumerDok+ '%'");
+	}
+
+	private static int SelectVatDocumentId(string @dokument, string warunek)
+	{
 		var sqlNumerDok = new System.Data.SqlClient.SqlParameter("@NumerDok", System.Data.SqlDbType.NVarChar)
 		{
 			Value = @dokument
 		};
 
 		var sqlRejVatList = new VaNListaDataReader(OptimaContext.Instance);
-		// The number is passed as a parameter and wrapped in wildcards, so any document number
-		// containing the text matches. Accounts and additional records use exact matches instead.
+		// The condition refers to the number only through the @NumerDok parameter.
 		return sqlRejVatList
 		  .Select(Id(DocumentObjectKind.RejestrVat))
 		  .FromDefaultSource()
-		  .Where($"VaN_Dokument LIKE '%' +@NumerDok+ '%'")
+		  .Where(warunek)
 		  .GetSqlInt(sqlNumerDok);
 	}
 
